The default green, yellow and red colouring breaks down on bar graphs with very few bars. With three bars no bar is yellow, and with two bars the top bar is yellow, so the graph never shows red even at its maximum. A short graph should still end in red and show yellow when there is room for it. Graphs with four or more bars, and single-bar graphs, must keep their present colours.

SetDefaultColors paints everything green from bar 0, then yellow from RoundToInt(m_iBars * 0.6f), then red from RoundToInt(m_iBars * 0.8f). The comment about ten bars shows how this works: each call colours from its start to the end, and the later one wins. The two starts are rounded independently, and nothing makes them differ from each other or stay below the bar count. On a small graph they can therefore coincide or run off the end.

With three bars the products are 1.8 and 2.4, and both round to 2. Yellow is painted on bar 2 and red covers it at once, which leaves green, green, red. With two bars the products are 1.2 and 1.6, so yellow starts at 1 and red at 2, past the last bar. The result is green, yellow, and the warning colour never appears however high the value goes. With the new limits, three bars give a red start of 2 and a yellow start of 1, so green, yellow, red. Two bars give 1 for both starts; red covers yellow and the graph reads green, red.

I keep the rounded 60 and 80 percent starts and only correct them when they collide or run past the last bar. Rounding down instead would also separate the bands at three bars, but it moves them on graphs that are fine today: with six bars the starts would go from 4 and 5 to 3 and 4. So red is capped at the last bar, and yellow is capped one below red but never allowed under bar 1, which keeps bar 0 green. The order matters, because the yellow cap depends on the red start already being corrected. I put the arithmetic in its own small private method, so that SetDefaultColors still reads as three colour calls in the same order.

From four bars up the limits have no effect. Four bars give 2 and 3, five give 3 and 4, and ten give 6 and 8 as the comment says; beyond that the distance between the two products only grows. A single bar is a deliberate exception. Both starts round to 1, it is green today, and one bar has no scale on which to warn, so the method returns before applying any limit. That early return also prevents a bar count of zero from producing a negative start. The bar graph controller calls Init, SetPosition and Update without choosing a bar count itself, so it probably runs on the default count and should see no difference.

A test should pin the colour of every bar for one, two, three, four and ten bars: green; green, red; green, yellow, red; green, green, yellow, red; and the ten-bar split of six, two and two. The four-bar and ten-bar cases guard against the limits reaching further than intended. Comparing only the red, green and blue channels is the safer check, because alpha probably depends on the position rather than on the band.

@@ -123,8 +123,11 @@
 	{
 		SetColor(Color.green, 0);
 		// With 10 bars, bars 0 to 5 are green, 6 and 7 yellow, and 8 and 9 red.
-		SetColor(Color.yellow, Mathf.RoundToInt(m_iBars * 0.6f));
-		SetColor(Color.red, Mathf.RoundToInt(m_iBars * 0.8f));
+		int iYellow;
+		int iRed;
+		default_band_starts(out iYellow, out iRed);
+		SetColor(Color.yellow, iYellow);
+		SetColor(Color.red, iRed);
 	}
 
 	public void Update()
@@ -222,6 +225,24 @@
 		m_oMesh.triangles = aTriangles;
 	}
 
+	/// <summary>
+	/// First yellow and first red bar of the default colours, at 60% and 80% of the bars.
+	/// </summary>
+	private void default_band_starts(out int iYellow, out int iRed)
+	{
+		iYellow = Mathf.RoundToInt(m_iBars * 0.6f);
+		iRed = Mathf.RoundToInt(m_iBars * 0.8f);
+		// A single bar has no scale to show and stays green.
+		if (m_iBars < 2) { return; }
+		// With 2 or 3 bars the rounded starts coincide or pass the last bar, so they are limited
+		// here. From 4 bars on these limits change nothing.
+		// The last bar is always red.
+		iRed = Mathf.Min(iRed, m_iBars - 1);
+		// Yellow starts below red, but bar 0 stays green. With 2 bars both start at bar 1 and red
+		// covers yellow: green, red. With 3 bars the result is green, yellow, red.
+		iYellow = Mathf.Max(1, Mathf.Min(iYellow, iRed - 1));
+	}
+
 	private void update_colors()
 	{
 		if (m_oMesh == null || m_aBarColors == null) { return; }
